The charging task scene's Lua script can only be loaded once. Awake runs the TextAsset, caches the hooks, and nothing can run it again. Trying a changed script, or switching this scene to another script during play, means destroying the component or reloading the whole scene. That also resets the scene references the controller holds.

I want a public call on the component that reloads the script in place. The old script gets its ondestroy. The new script (or the same asset again) then starts in a fresh table with the same injections. Its awake runs, and its start runs too if the component has already started.

Today Awake does all the script work in one pass. It gets the shared LuaEnv and builds scriptEnv with a metatable whose __index points at the globals. It binds self and the injections, runs luaScript.text under the chunk name "WXinNengYuanChongDianZhuang", reads every optional hook into its private delegate field, and finally calls awake. OnDestroy is the only way back out. It calls ondestroy, nulls every delegate and disposes scriptEnv. The setup and the teardown both live inside Unity callbacks, so neither can be reached from code. That is the whole reason a reload is impossible: a script that is already running cannot be replaced.

I could have a caller destroy the component and add a new one. But WLJJTaskControler keeps a field of type WXinNengYuanChongDianZhuanglua. It calls SetTaskActive, TaskFiled and SetSignActive on it, and it only looks the component up again when that field is empty. A new component would also lose every Inspector reference: the charging piles, triggers, renderers, materials and signs. Those are exactly what the script reaches through self. So the reload has to happen inside the existing component.

I am splitting the work along the lines that already exist. Awake keeps fetching luaEnv and then hands over to a private LoadScript. LoadScript takes the rest of the old Awake body unchanged: the new table, the metatable, self, the injections, DoString, the hook lookups, and awake last. The teardown part of OnDestroy (nulling the delegates and disposing scriptEnv) moves into a private ReleaseScript, which also sets scriptEnv to null. OnDestroy still calls ondestroy first, then ReleaseScript, then clears injections. For a destroyed component the order and the effects match what happens now; the only new thing is the null field.

The public entry is ReloadScript, with an optional TextAsset. It first calls the current script's ondestroy so the script can undo whatever it set up. It then releases the old table and, if a new asset is given, stores it in luaScript. After that it loads, so the new script's awake runs with every hook field already in place. With no argument it simply runs the same asset again, which covers the "try it again from a clean state" case. Because the new script gets a fresh table, globals the old script created in its own scriptEnv do not carry over. That is the same isolation the existing comment about per-script environments already promises.

Start is the tricky part. Unity calls Start exactly once. A reload that happens after that point would otherwise leave the new script's start never called. A reload that happens between Awake and Start must not call start itself, or the script would see it twice. I am adding a private started flag that Start sets. ReloadScript calls luaStart only when that flag is true.

I set the flag before calling luaStart rather than after. If a script's own start asks for a reload, the replacement then still gets its start, instead of waiting for a Start that Unity will never send again.

Two examples. First, suppose the component has been running for a while, and a caller passes an asset whose update moves ChongDianZhuang1. Today there is nothing to call, and the old update keeps running every frame. With the change, the old ondestroy runs and the old delegates are cleared. The new awake and then the new start run immediately, since started is true. The next Update calls the new update through luaUpdate, and the forwarding methods such as TaskFiled and SetTaskActive from the controller reach the new functions. Second, suppose a reload with no argument is requested in the same frame as Awake, before Start. The same text runs again in a new table and awake runs a second time. Start is not called by the reload, because started is false, and Unity's Start calls it once afterwards.

For edge cases, I guard ReloadScript with an early return when scriptEnv is null. That covers a component that has already gone through OnDestroy: injections is null there, and the foreach in LoadScript would throw. A script without ondestroy or start is handled by the null checks that already sit around every hook. A script that fails in DoString behaves as it does in Awake today: the exception propagates. The new table is still assigned, so a later OnDestroy can still dispose it. The static lastGCTime tick and the shared LuaEnv are untouched, because the environment itself is never recreated, only the per-script table.

The header comment says the hooks are cached in Awake. After this change that is only half the story, so I am rewording it to say they are cached when the script is loaded, in Awake and on each reload. The OnDestroy comment stays true as written, because ondestroy still runs before the delegates are cleared and scriptEnv is disposed. No public member changes signature, SetTaskActive still hands the flag over as a string, and everything the controller calls behaves as before.

A test should pin down several things. Reloading after Start runs old ondestroy, new awake and new start in that order, exactly once each. Reloading before Start runs start only once overall. Reloading with no asset keeps luaScript while reloading with one replaces it. After the reload, SetTaskActive and TaskFiled reach the new script's settaskactive and taskfiled. Calling the reload after the component is destroyed does nothing.

@@ -1,7 +1,8 @@
 /*
  * Connects a Lua script to one charging task scene. The script runs in its own table with self
- * bound to this component. Its optional functions are cached in Awake and then called from Unity's
- * lifecycle and from the task overrides. The public scene references, materials and lists are not
+ * bound to this component. Its optional functions are cached when the script is loaded, in Awake
+ * and again on every ReloadScript, and then called from Unity's lifecycle and from the task
+ * overrides. The public scene references, materials and lists are not
  * used by this class's C# code; the script can reach them through self. A static timer per class
  * limits how often the shared LuaEnv is ticked, and the Base* methods hand inherited task
  * behaviour back to the script.
@@ -34,6 +35,11 @@
         private System.Action<CollisionEvent> luaCollide;
         private LuaTable scriptEnv;
         private LuaEnv luaEnv;//all lua behaviour shared one luaenv only!
+        /// <summary>
+        /// Set once Unity has run Start, so a reload knows whether the new script's start is due
+        /// now or will still come from Unity.
+        /// </summary>
+        private bool started;
         public WLJJTaskControler Controler;
         public GameObject ChongDianZhuang1;
         public GameObject ChongDianZhuang2;
@@ -70,6 +76,15 @@
         void Awake()
         {
             luaEnv = SingletonObject<LuaManager>.instance.LuaEnvInstance;
+            LoadScript();
+        }
+
+        /// <summary>
+        /// Builds a fresh table for luaScript, runs it and caches its hooks; used by Awake and by
+        /// ReloadScript.
+        /// </summary>
+        private void LoadScript()
+        {
             scriptEnv = luaEnv.NewTable();
 
             // 为每个脚本设置一个独立的环境，可一定程度上防止脚本间全局变量、函数冲突
@@ -114,6 +129,7 @@
         // Use this for initialization
         void Start()
         {
+            started = true;
             if (luaStart != null)
             {
                 luaStart();
@@ -144,6 +160,40 @@
             }
             // ondestroy gets to run before the delegates are cleared and scriptEnv is disposed;
             // after this the forwarding methods do nothing.
+            ReleaseScript();
+            injections = null;
+        }
+
+        /// <summary>
+        /// Replaces the running script without recreating the component: the current script's
+        /// ondestroy runs, its table is disposed, and the script (newScript when given, otherwise
+        /// the current luaScript) runs again in a fresh table with the same injections. Its awake
+        /// runs at once, and its start too if Unity has already called Start.
+        /// </summary>
+        public void ReloadScript(TextAsset newScript = null)
+        {
+            if (scriptEnv == null)
+            {
+                return;
+            }
+            if (luaOnDestroy != null)
+            {
+                luaOnDestroy();
+            }
+            ReleaseScript();
+            if (newScript != null)
+            {
+                luaScript = newScript;
+            }
+            LoadScript();
+            if (started && luaStart != null)
+            {
+                luaStart();
+            }
+        }
+
+        private void ReleaseScript()
+        {
             luaOnDestroy = null;
             luaUpdate = null;
             luaStart = null;
@@ -155,7 +205,7 @@
             luaRoboLeave = null;
             luaSetTaskActive = null;
             scriptEnv.Dispose();
-            injections = null;
+            scriptEnv = null;
         }
         /// <summary>
         /// Pure forwarding: a script without collide makes this a no-op, and the base version is
